The weight-count dialog applies different rules to the same boxes depending on the button. OK turns down a negative unit price and a label count that is not above zero. Print checks neither: a negative price is multiplied into the label amount, and whatever text sits in the label count box is stored on the item. Print should refuse these two inputs with the messages OK already shows, leave the item untouched when it refuses, and otherwise store the label count as a plain whole number. What OK accepts and rejects must stay the same.

The dialog has two ways of consuming the same boxes. The OK path parses price, quantity and label count, then refuses a price below zero and a count of zero or less, each with its own message. The print path reads the price box straight into the multiplication that gives originPrice, and copies the text of the count box into ItemObj.printNum as it stands. So the rules exist, but only one button applies them, and the other is the one that produces a physical label.

The cause is that the rules live inside the OK handler as two inline conditions. The print handler has nothing to call, and it goes from the settled weight directly to the price calculation. What it writes afterwards goes into ItemObj, which belongs to the caller, so a bad value does not stay inside this dialog. It remains on the item even if the operator then cancels.

Take a price box holding -5 with a net weight of 2. Under the present lines originPrice becomes -10, that amount goes on to the rounding step, and the item receives a negative retail price. Under the new lines the parsed price of -5 fails the check, the operator sees 单价不能为负数!, and the handler returns before any assignment to the item. With 5 in the box, originPrice is 10 both before and after, since the same parse call feeds the same multiplication.

The count box shows the second half of the problem. With 0 in it, printNum is stored today as "0" and the handler carries on towards printing; with a leading or trailing space, the space is stored as well. With the change, 0 is refused with the existing count message, and " 3 " is trimmed, parsed and stored as "3". That matches the item's use elsewhere: after OK, callers fill printNum from PrintNum.ToString(), so a plain number is already the form this field receives on that route. Text that is not a number probably parses to 0 in DataParse.GetInt, in which case it is refused too; that is worth confirming.

I could copy the two conditions into the print handler, but the message texts would then exist twice, and the two buttons could drift apart again, which is exactly the present fault. I prefer two small private methods that each judge one parsed value, show the message and return a bool. I keep them separate instead of building one combined check because OK tests the quantity between the price and the count. A single method would either change which message appears first when several boxes are wrong, or need to know about the quantity, which print treats as a weight with its own handling.

In the print handler the new checks sit just before the original price is calculated, once the weight is settled. An operator with both a bad weight and a bad price therefore still hears about the weight first. Each value is parsed once into a local, and the later code uses that local, so the price that is checked is the price that is multiplied and the count that is checked is the count that is stored. I leave the RetailPrice assignment on its existing ConvertData call, because swapping the parser there is not needed for this purpose and could alter how a price is stored.

Zero needs care. OK tests the price with a strict less-than, so a price of 0 passes, and print has to let it through as well; free items are a plausible reason. The count test is less-than-or-equal, so 0 fails and 1 is the smallest accepted value. Both comparisons move into the shared methods exactly as they are, with the same message strings, so OK gives the same answers as today.

A test should pin the boundaries on both buttons: price -0.01 refused and 0 accepted, count 0 refused and 1 accepted. For print it should also confirm that after a refusal RetailPrice, OrgPrice1, Price and printNum on the item hold their earlier values, and that an accepted count of " 3 " ends up as "3". For OK, a negative price together with a count of 0 should still give the price message first.

@@ -237,9 +237,8 @@
             ReturnRetailPrice = DataParse.GetDecimal(this.txtXianjia.Text.Trim(), 3);
             ReturnQty = DataParse.GetDecimal(this.txtQty.Text.Trim(), SysConfig.GetInstance().G_BaseParamConfig.QtyNumber);
             PrintNum = DataParse.GetInt(this.txtPrintNum.Text.Trim());
-            if (ReturnRetailPrice < 0)
-            {
-                DrasaRiaMessageBox.ShowMsg("单价不能为负数!");
+            if (!IsPriceValid(ReturnRetailPrice))
+            {
                 return;
             }
 
@@ -249,9 +248,8 @@
                 return;
             }
 
-            if (PrintNum <= 0)
-            {
-                DrasaRiaMessageBox.ShowMsg("打印数量不能为负数以及包含其他特殊符号，请输入正确的数字!");
+            if (!IsPrintNumValid(PrintNum))
+            {
                 return;
             }
 
@@ -587,8 +585,21 @@
                 originalWeight = DataParse.GetDecimal(DataParse.ToDBC(sub.ToString()), weightNumber);
             }
 
+            // Price and print count follow the same rules as OK; a refusal leaves ItemObj as it was.
+            decimal price = DataParse.GetDecimal(txtXianjia.Text.Trim());
+            if (!IsPriceValid(price))
+            {
+                return;
+            }
+
+            int labelCount = DataParse.GetInt(txtPrintNum.Text.Trim());
+            if (!IsPrintNumValid(labelCount))
+            {
+                return;
+            }
+
             //原价
-            decimal originPrice = DataParse.GetDecimal(txtXianjia.Text.Trim()) * originalWeight;
+            decimal originPrice = price * originalWeight;
             //计算优惠后价格
             string roundingType = SysConfig.GetInstance().G_BaseParamConfig.LabelRoundtype;
 
@@ -602,12 +613,40 @@
             this.ItemObj.RetailPrice = ConvertData.GetDecimal(this.txtXianjia.Text.Trim()).GetValueOrDefault();
             this.ItemObj.OrgPrice1 = originalWeight;//重量
             this.ItemObj.Price = discount;//优惠后价
-            this.ItemObj.printNum = this.txtPrintNum.Text;
+            this.ItemObj.printNum = labelCount.ToString();//打印数量
             #endregion
 
             //进行打印
             var thread = new Thread(doPrintWeight) { IsBackground = true };
             thread.Start();
+        }
+
+        /// <summary>
+        /// Price rule shared by OK and Print: a negative price shows a message and gives false;
+        /// zero is allowed.
+        /// </summary>
+        private bool IsPriceValid(decimal price)
+        {
+            if (price < 0)
+            {
+                DrasaRiaMessageBox.ShowMsg("单价不能为负数!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Print count rule shared by OK and Print: a count of 0 or below shows a message and
+        /// gives false.
+        /// </summary>
+        private bool IsPrintNumValid(int count)
+        {
+            if (count <= 0)
+            {
+                DrasaRiaMessageBox.ShowMsg("打印数量不能为负数以及包含其他特殊符号，请输入正确的数字!");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
